The MDX that PrintMDX writes for debugging is the finished query as one unbroken line. Once Filter, DESCENDANTS and set lists are nested a few levels deep, it is hard to see which argument belongs to which function or where a clause ends. The debug output should show the query in a readable form: long clauses spread over several indented lines that follow the nesting, with short ones left on a single line. The query text that callers obtain and send, and the clauses kept for lookup, must stay exactly as they are today.

PrintMDX takes MDX_string and hands it straight to IADebug.WriteMDX. The text in that string comes from _Parser objects that each hold one flat StringBuilder. When a clause closes, its text is wrapped in key and delimiters and appended to the enclosing parser, or to _mdx when there is none. At that moment everything the builder knows about nesting is gone, and only characters are left. So the debug output cannot show structure, however clearly the calls expressed it.

The simplest idea is to reformat the finished string in PrintMDX by scanning for commas and brackets. I don't like it. A scanner has to learn about bracketed names, single quotes and doubled quotes, and it still cannot tell a clause key such as Filter from any other word. The builder does know that, because keys, open and close strings and separators reach it as separate values. The layout should come from there.

A second idea is to keep a tree of fragments beside the flat text and render it twice. That creates two records of one query, and they can drift apart. The separator cut is the obvious trap: it removes the separator's length from the end of the text whatever stands there, so a tree would have to imitate that inside a nested node. A debug view that differs from what is sent is worse than an ugly one.

So I keep the flat text as the only record and note positions in it. Each _Parser gets a list of marks, and a mark says that a line begins at this offset, this many levels in. Text is built by the same appends and inserts as before, and the layout is a walk over the finished text that breaks it at the marks. It cannot invent or lose a word, since all it does is trim white space at the breaks and put line ends and indentation there.

Marks arise in two situations. Writing a separator through _list_item notes that the next item begins at the new end of the text. Closing a keyed clause notes the start of the key, the start of the contents, and the start of the close string if there is one, and it moves the marks already collected inside one level deeper. A clause without a key adds no level of its own, which suits wrappers that only group other clauses; indentation then reflects only keys that a reader can actually see.

Breaking everything would be nearly as unreadable as breaking nothing, because a two-argument DESCENDANTS would take four lines. I therefore decide at closing time, when the final length of the clause is known. If the wrapped text is at most 72 characters, its inner marks are dropped and only the mark for its key survives. Clauses close from the inside out, so anything nested in a short clause is short as well, and no later pass is needed. Lists and aborted clauses follow the same width rule.

Take a clause started with Filter, "(", ")" and ",", the same arguments IAEngineMDXGenerator uses, with the items {[Store].[Store State].Members} and [Measures].[Unit Sales] > 10000. Today PrintMDX passes on " Filter ({[Store].[Store State].Members},[Measures].[Unit Sales] > 10000)", which is 73 characters in one line. With the marks it passes on four lines: "Filter (", then the set with its comma indented by four spaces, then the condition indented by four spaces, then ")" at the margin. The marks sit at offsets 0, 9, 41 and 72, with depths 0, 1, 1 and 0.

With 1000 in place of 10000 the text is exactly 72 characters, so it stays on one line. PrintMDX then writes it without the leading space that the present output has, because every laid-out line is trimmed. MDX_string still returns the leading space in both cases. That is the intended split: the debug text is for reading, the query string is for the server.

The trailing separator needs care. After the last item there is a mark just past the final separator, and then that separator is cut off. If the mark stayed, it would point beyond the text and, once shifted into the parent, would break a line in the middle of whatever comes next. So the cut also removes every mark at or after the new end. I move the cut into a helper of its own, because closing a clause needs it without the width check that ending a list now performs.

_clause_pop hands up raw text with its trailing separator left in place. Its marks should go up untouched too, including one that sits exactly at the end, since the next text in the parent does begin there. If nothing follows, the enclosing clause filters that mark out when it closes. When two marks fall on the same offset, the walk makes a single break, so a keyed clause that is also a list item does not leave a blank line behind.

For the bottom of the stack I turn _mdx itself into a _Parser. The branches in _clause_end and _clause_pop that choose between the parent and _mdx then become one helper that pops the stack and passes text and marks to whichever receives them. MDX_string returns the text through the existing s method, and _clauses is still given the same string before the pop, so stored clauses do not change. IAMemberSet and IAMemberSetOps return MDX_string from their own builders and get what they get now.

A null separator is possible for a clause that is not a list, and _list_item then appends nothing. I only note a mark when the separator has characters; otherwise an empty clause could carry a mark without text and split a line in its parent. An unforced empty clause still returns the empty string and has no marks to hand up.

The class uses Stack, Hashtable and casts throughout, so the marks live in an ArrayList and no new import is needed. The list is copied at each level of nesting, but so is the text, so the cost has the same shape. IADebug.WriteMDX now receives a string that may contain line ends. It probably just writes it out, though that still has to be checked, along with whether anything reads that output line by line.

Tests should pin down first that MDX_string gives identical text for nested clauses, lists, pops and aborts. Then the 72 and 73 character cases above fix the boundary. A nested wide clause should show two levels of indentation, and text emitted after a closed clause, such as .CHILDREN, should follow the closing parenthesis on the same line. Finally, removing all white space from the laid-out text and from MDX_string should leave the same characters, which is the property that makes the debug view trustworthy.

@@ -5,6 +5,9 @@
  * close that parser and hand its text to the enclosing parser, or to the final MDX buffer when
  * there is no enclosing parser. Finished clauses can also be kept under a hash key for later
  * lookup, and text emitted inside quoted clauses has its single quotes doubled.
+ * Beside its text every _Parser notes the places where a clause or list item begins. The notes
+ * travel upwards with the text and are only used to lay the MDX out over several lines for
+ * debugging; the text itself is never changed by them.
  */
 using System;
 using System.Collections;
@@ -28,7 +31,11 @@
         /// or list must be started before anything is emitted.
         /// </summary>
         _Parser              _parser;
-        StringBuilder       _mdx;
+        /// <summary>
+        /// Receives the text and line marks of every clause that has no enclosing parser; it is
+        /// never on the stack and never closed.
+        /// </summary>
+        _Parser             _mdx;
         /// <summary>
         /// Finished clause text keyed by the hash name given to _clause_end, for later lookup by
         /// _clause_hash and MDX_clause.
@@ -157,7 +164,7 @@
         internal void _MDX_init_()
         {
             _stack = new Stack();
-            _mdx = new StringBuilder();
+            _mdx = new _Parser();
             _clauses = new Hashtable();
         }
 
@@ -175,37 +182,40 @@
         /// </summary>
         internal void _clause_end(string ahash, bool isForce, bool onCondition)
         {
-            string s = _parser.clause_end(isForce, onCondition);
+            _Parser ended = _parser;
+            string s = ended.clause_end(isForce, onCondition);
             if (ahash != null)
             {
                 _clauses[ahash] = s;
             }
+            _hand_up(ended, s);
+        }
+
+        /// <summary>
+        /// Like _clause_end, but hands up the raw text without key, delimiters or
+        /// trailing-separator removal, and stores nothing.
+        /// </summary>
+        internal void _clause_pop()
+        {
+            _Parser ended = _parser;
+            string s = ended.clause_pop();
+            _hand_up(ended, s);
+        }
+
+        /// <summary>
+        /// Makes the enclosing parser current and gives it the text and line marks of the ended
+        /// one; with no enclosing parser they go into the final MDX.
+        /// </summary>
+        void _hand_up(_Parser ended, string s)
+        {
             _parser = (_Parser)_stack.Pop();
             if (_parser != null)
             {
-                _parser.emit_s(s);
+                _parser.emit_clause(s, ended);
             }
             else
             {
-                _mdx.Append(s);
-            }
-        }
-
-        /// <summary>
-        /// Like _clause_end, but hands up the raw text without key, delimiters or
-        /// trailing-separator removal, and stores nothing.
-        /// </summary>
-        internal void _clause_pop()
-        {
-            string s = _parser.clause_pop();
-            _parser = (_Parser)_stack.Pop();
-            if (_parser != null)
-            {
-                _parser.emit_s(s);
-            }
-            else
-            {
-                _mdx.Append(s);
+                _mdx.emit_clause(s, ended);
             }
         }
 
@@ -317,7 +327,7 @@
         internal void _list_end()
         {
             _Parser p = (_Parser)_stack.Pop();
-            p.emit_s(_parser._list_end());
+            p.emit_clause(_parser._list_end(), _parser);
             _parser = p;
         }
 
@@ -355,7 +365,7 @@
 
         internal string MDX_string()
         {
-            return _mdx.ToString();
+            return _mdx.s();
         }
 
         internal Hashtable MDX_clauses()
@@ -372,9 +382,21 @@
             return (string)_clauses[ahash];
         }
 
+        /// <summary>
+        /// The same MDX as MDX_string, laid out for reading: long clauses and lists are spread over
+        /// indented lines, short ones stay on one line. Only white space differs.
+        /// </summary>
+        internal string MDX_layout()
+        {
+            return _mdx.layout();
+        }
+
+        /// <summary>
+        /// Writes the laid-out MDX to the debug output.
+        /// </summary>
         internal void PrintMDX()
         {
-            string sMDX = this.MDX_string();
+            string sMDX = this.MDX_layout();
             IADebug.WriteMDX(sMDX);
         }
     }
@@ -385,7 +407,34 @@
     /// </summary>
     class _Parser
     {
+        /// <summary>
+        /// Notes that a line of the layout begins at a position in the text, indented by a number
+        /// of levels.
+        /// </summary>
+        class _Mark
+        {
+            internal readonly int at;
+            internal readonly int depth;
+
+            internal _Mark(int anAt, int aDepth)
+            {
+                at = anAt;
+                depth = aDepth;
+            }
+        }
+
+        /// <summary>
+        /// The longest clause or list, in characters, that the layout keeps on one line.
+        /// </summary>
+        const int _lineWidth = 72;
+        const string _indent = "    ";
+
         StringBuilder _s;
+        /// <summary>
+        /// The _Mark entries for _s in ascending order of position; depth 0 is the level of this
+        /// parser's own contents until the clause is closed.
+        /// </summary>
+        ArrayList _marks = new ArrayList();
 
         string _key;
         string _onOpen;
@@ -448,11 +497,13 @@
             {
                 if (_separator != null)
                 {
-                    _list_end();
+                    _cut_separator();
                 }
 
                 if (onCondition)
                 {
+                    int length = _s.Length;
+
                     if (_onOpen != null)
                     {
                         _s.Insert(0, _onOpen);
@@ -460,10 +511,18 @@
 
                     _s.Insert(0, " " + _key + " ");
 
+                    int begin = _s.Length - length;
+
                     if (_onClose != null)
                     {
                         _s.Append(_onClose);
                     }
+
+                    _mark_clause(begin, begin + length);
+                }
+                else
+                {
+                    _fold();
                 }
                 return _s.ToString();
             }
@@ -516,26 +575,152 @@
         /// </summary>
         internal string _list_end()
         {
+            _cut_separator();
+            _fold();
+            return _s.ToString();
+        }
+
+        /// <summary>
+        /// Cuts one separator's length from the end of the text, together with the marks that no
+        /// longer have any text behind them.
+        /// </summary>
+        void _cut_separator()
+        {
             if (_s.Length > 0)
             {
                 _s.Length -= _separator.Length;
             }
-            return _s.ToString();
+            while (_marks.Count > 0 && ((_Mark)_marks[_marks.Count - 1]).at >= _s.Length)
+            {
+                _marks.RemoveAt(_marks.Count - 1);
+            }
         }
 
         /// <summary>
         /// Appends only a separator, so text emitted before it with emit_s becomes the item it
-        /// closes.
+        /// closes. The next item begins a line of the layout.
         /// </summary>
         internal void _list_item()
         {
             _s.Append(_separator);
+            if (_separator != null && _separator.Length > 0)
+            {
+                _marks.Add(new _Mark(_s.Length, 0));
+            }
         }
 
         internal void _list_item(string anItem)
         {
             _s.Append(anItem);
-            _s.Append(_separator);
+            _list_item();
+        }
+
+        /// <summary>
+        /// Appends the text of an ended clause or list and takes over its marks, moved to where
+        /// that text now stands.
+        /// </summary>
+        internal void emit_clause(string s, _Parser ended)
+        {
+            int begin = _s.Length;
+            _s.Append(s);
+            foreach (_Mark m in ended._marks)
+            {
+                _marks.Add(new _Mark(begin + m.at, m.depth));
+            }
+        }
+
+        /// <summary>
+        /// Keeps text that fits the line width on one line by forgetting its marks.
+        /// </summary>
+        void _fold()
+        {
+            if (_s.Length <= _lineWidth)
+            {
+                _marks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Renews the marks after the contents, now from begin up to end, were wrapped. A key
+        /// begins a line; when the clause is too wide for one line, its contents follow one level
+        /// deeper and the close string gets a line of its own. Without a key no level is added.
+        /// </summary>
+        void _mark_clause(int begin, int end)
+        {
+            ArrayList inner = _marks;
+            int deeper = 0;
+
+            _marks = new ArrayList();
+            if (_key != null)
+            {
+                _marks.Add(new _Mark(0, 0));
+                deeper = 1;
+            }
+            if (_s.Length <= _lineWidth)
+            {
+                return;
+            }
+
+            if (_key != null)
+            {
+                _marks.Add(new _Mark(begin, deeper));
+            }
+            foreach (_Mark m in inner)
+            {
+                if (begin + m.at < end)
+                {
+                    _marks.Add(new _Mark(begin + m.at, m.depth + deeper));
+                }
+            }
+            if (_key != null && _onClose != null)
+            {
+                _marks.Add(new _Mark(end, 0));
+            }
+        }
+
+        /// <summary>
+        /// Breaks the text into lines at the marks; marks at the same position give one break.
+        /// </summary>
+        internal string layout()
+        {
+            string text = _s.ToString();
+            StringBuilder sb = new StringBuilder();
+            int begin = 0;
+            int depth = 0;
+
+            foreach (_Mark m in _marks)
+            {
+                if (m.at > begin)
+                {
+                    _layout_line(sb, text.Substring(begin, m.at - begin), depth);
+                    begin = m.at;
+                }
+                depth = m.depth;
+            }
+            _layout_line(sb, text.Substring(begin), depth);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Adds one indented line without the white space around it; a blank line is left out.
+        /// </summary>
+        static void _layout_line(StringBuilder sb, string aLine, int aDepth)
+        {
+            string line = aLine.Trim();
+            if (line.Length == 0)
+            {
+                return;
+            }
+            if (sb.Length > 0)
+            {
+                sb.Append(Environment.NewLine);
+            }
+            int i;
+            for (i = 0; i < aDepth; i++)
+            {
+                sb.Append(_indent);
+            }
+            sb.Append(line);
         }
 
         internal string s()
